When file work behind the storage boundary fails, every I/O error is reported the same way: a general I/O failure saying the storage device could not be written. A full disk, a write-protected drive, a file held open elsewhere and a location that cannot be reached all look alike, so users are not told to free space or simply try again, and callers cannot tell the cases apart. File errors should carry the matching failure kind and, where one fits, a specific message. Unrecognised I/O errors, access-denied errors and SQLite errors should be reported exactly as now.

The cause sits in the last catch of StorageFailureBoundary.Execute. Any IOException that arrives there, derived types included, becomes a StorageOperationException with the kind IoFailure and one fixed sentence about the storage device. Nothing on the exception is inspected, so the reason the operating system gave is lost to anyone who looks only at Kind or Message. It survives on the inner exception, but a caller would have to dig it out and interpret it there.

The SQLite side is already better served. Its message switch has separate wording for StorageFull, ReadOnly, BusyOrLocked and the damaged-database kinds, and only the remainder falls to the general sentence. So the vocabulary for a precise answer exists; file errors just never reach it. That matters because not all work behind the boundary is database work: saving the data profile in the bootstrap store goes through Execute, and so does the student data vault, and both probably touch plain files.

The information I need is in IOException.HResult. On Windows, .NET fills it with the Win32 error code wrapped as an HRESULT, so a full disk (code 112) appears as 0x80070070 and a sharing violation (code 32) as 0x80070020. I match the complete value rather than masking off the low sixteen bits. A plain IOException built without a code carries a runtime HRESULT of its own, and comparing whole values means that such a number can never be mistaken for a Win32 code that happens to share its low half.

I considered catching derived exception types instead, since that is how Execute already separates its cases. It does not go far enough: .NET has a type for a missing directory, but a full disk, a write-protected medium and a locked file all arrive as a bare IOException. Matching on the exception text would be worse still, because that text is localised. The code is the only stable signal, and one switch over it covers the missing directory as well.

The mapping stays short. Disk full and its handle variant become StorageFull, write protection becomes ReadOnly, sharing and lock violations become BusyOrLocked, and a missing path, a drive that is not ready or an unreachable network path become Unavailable. Everything else stays IoFailure. A missing file in particular is left there: it says little about the state of the storage location, and I would rather keep today's answer than guess.

For the wording I want one source instead of repeating sentences in the catches. The message switch inside Translate therefore becomes a helper, MessageFor, used by the SQLite path, the access-denied catch and the new file path. The access-denied sentence is already the same as the one the switch gives for ReadOnly and PermissionDenied, and the current I/O sentence is the same as the switch's default, so neither text moves. Translate keeps its signature and still passes both SQLite codes and the original exception.

One shared sentence does not suit files. The BusyOrLocked text says that the teaching database is temporarily busy, which would mislead when the locked thing is a settings file. The file path supplies its own sentence for that kind, saying that a file in the storage location is temporarily in use, and keeps the assurance about unsaved changes and the invitation to try again. It does not blame another program, since the handle may just as well belong to this process.

Take an action that throws new IOException("x", unchecked((int)0x80070070)). Today Execute answers with IoFailure and the general sentence about the storage device. With the new mapping the kind is StorageFull and the message says the storage location is full and asks the user to free some space and try again. With 0x80070020 the kind goes from IoFailure to BusyOrLocked, and the text becomes the file-in-use sentence. In both cases the original exception remains the inner one and the SQLite codes remain null.

A DirectoryNotFoundException is the quieter case. Its HRESULT is 0x80070003, so its kind changes from IoFailure to Unavailable, while the message stays as it is because both kinds share the default text. Any caller that compares Kind with IoFailure specifically would notice. The two editor view models catch StorageOperationException itself, so they still receive these failures; whether either branches on the kind for file errors still has to be checked.

Compatibility is otherwise simple. The exception type, its constructor and both Execute overloads keep their shape, and the new helpers are private, so no call site has to change. The generic overload gains the same behaviour because it delegates to the void one. The comments that describe the I/O catch and the message sharing need rewording, as does the header, which should now say that I/O errors are sorted by their Windows code.

Tests can go entirely through Execute with constructed exceptions, so no disk needs filling. I would pin one case per listed code, a plain IOException and a FileNotFoundException that both stay IoFailure with the general sentence, and an UnauthorizedAccessException that keeps PermissionDenied with the read-only wording. A SQLite busy error should still give the database sentence, which guards against the two busy texts being swapped. Each case should also assert that the inner exception is the very instance that was thrown.

@@ -2,8 +2,10 @@
  * Wraps storage work so that its failures reach callers as one exception type, carrying the
  * operation name, a failure kind and a message for the user. Execute runs an action and converts
  * three kinds of error into StorageOperationException with the original kept as the inner
- * exception: SQLite errors through Translate, access-denied errors, and I/O errors. Other
- * exceptions pass through unchanged. The generic overload reuses the void one by capturing the
+ * exception: SQLite errors through Translate, access-denied errors, and I/O errors. I/O errors are
+ * sorted by their Windows error code, so that a full disk, a write-protected drive, a file in use
+ * and an unreachable location each get their own failure kind. Other exceptions pass through
+ * unchanged. The generic overload reuses the void one by capturing the
  * result in a closure.
  */
 namespace NorraVio.WinUI.Services.Startup;
@@ -37,6 +39,16 @@
 
 public static class StorageFailureBoundary
 {
+    // Win32 error codes in the HRESULT form that IOException.HResult carries on Windows.
+    private const int PathNotFound = unchecked((int)0x80070003);
+    private const int WriteProtected = unchecked((int)0x80070013);
+    private const int NotReady = unchecked((int)0x80070015);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int NetworkPathNotFound = unchecked((int)0x80070035);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     public static void Execute(string operation, Action action)
     {
         try
@@ -49,13 +61,13 @@
         }
         catch (UnauthorizedAccessException ex)
         {
-            // Access denial maps to PermissionDenied and reuses the read-only wording.
-            throw new StorageOperationException(operation, StorageFailureKind.PermissionDenied, "NorraVio cannot write to the current storage location. Your unsaved changes are still open.", inner: ex);
+            // Access denial maps to PermissionDenied, which shares the read-only wording.
+            throw new StorageOperationException(operation, StorageFailureKind.PermissionDenied, MessageFor(StorageFailureKind.PermissionDenied), inner: ex);
         }
         catch (IOException ex)
         {
-            // Any IOException not caught above, including derived types, maps to IoFailure.
-            throw new StorageOperationException(operation, StorageFailureKind.IoFailure, "NorraVio could not write to the storage device. Your previous saved version is unchanged.", inner: ex);
+            // Any IOException not caught above, including derived types, is sorted by its error code.
+            throw TranslateIo(operation, ex);
         }
     }
 
@@ -66,6 +78,27 @@
         T result = default!;
         Execute(operation, () => { result = action(); });
         return result;
+    }
+
+    private static StorageOperationException TranslateIo(string operation, IOException ex)
+    {
+        // The whole HRESULT is compared, so an IOException without a Win32 code, like any unlisted
+        // code, stays IoFailure.
+        var kind = ex.HResult switch
+        {
+            DiskFull or HandleDiskFull => StorageFailureKind.StorageFull,
+            WriteProtected => StorageFailureKind.ReadOnly,
+            SharingViolation or LockViolation => StorageFailureKind.BusyOrLocked,
+            PathNotFound or NotReady or NetworkPathNotFound => StorageFailureKind.Unavailable,
+            _ => StorageFailureKind.IoFailure
+        };
+
+        // The shared busy text speaks of the database, which is wrong for a locked file.
+        var message = kind == StorageFailureKind.BusyOrLocked
+            ? "A file in the storage location is temporarily in use. Your unsaved changes are still open. Try again."
+            : MessageFor(kind);
+
+        return new StorageOperationException(operation, kind, message, inner: ex);
     }
 
     public static StorageOperationException Translate(string operation, Microsoft.Data.Sqlite.SqliteException ex)
@@ -84,9 +117,14 @@
             _ => StorageFailureKind.Unknown
         };
 
-        // Unknown, IoFailure and Unavailable share the default message. PermissionDenied never
-        // comes out of the code mapping above but shares the read-only text here.
-        var message = kind switch
+        return new StorageOperationException(operation, kind, MessageFor(kind), ex.SqliteErrorCode, ex.SqliteExtendedErrorCode, ex);
+    }
+
+    private static string MessageFor(StorageFailureKind kind)
+    {
+        // Unknown, IoFailure and Unavailable share the default message. PermissionDenied comes only
+        // from access-denied errors, not from an error code, and shares the read-only text.
+        return kind switch
         {
             StorageFailureKind.StorageFull => "NorraVio could not save your changes because the storage location is full. Your previous saved version is unchanged. Free some space and try again.",
             StorageFailureKind.ReadOnly or StorageFailureKind.PermissionDenied => "NorraVio cannot write to the current storage location. Your unsaved changes are still open.",
@@ -94,7 +132,5 @@
             StorageFailureKind.Corrupt or StorageFailureKind.InvalidDatabase => "The database cannot be written safely and needs recovery.",
             _ => "NorraVio could not write to the storage device. Your previous saved version is unchanged."
         };
-
-        return new StorageOperationException(operation, kind, message, ex.SqliteErrorCode, ex.SqliteExtendedErrorCode, ex);
     }
 }
